The pending record card and the field that shows its number are kept in step by hand in four places of the target-line dialog. Picking a card, loading the line, detecting a card from the waste code and removing the link each assign the card and then write the field their own way, and Load only shows its card because the detection step repaints the field afterwards. Any new way of setting the card could easily leave the field showing a stale number. The card and its displayed number should change together in one place, with the dialog behaving exactly as it does today.

Today the dialog holds the pending card in the private field karta and shows its number in the read-only KartaEwidencji editor. Every path that touches the card sets both by hand. Link_WybierzKarteEwidencji_OpenLink returns early on a cancelled pick, otherwise assigns karta and writes karta.Numer into the field. Link_KEO_UsunPowiazanie_OpenLink sets karta to null and the text to "". WykryjKEO may assign karta from xKEO.ZnajdzPoKodzie and then always rewrites the text with karta == null ? "" : karta.Numer. Load assigns karta = xModel.KEO without touching the field at all and counts on the following WykryjKEO call to repaint it.

So the pairing of "the card" and "what the card field says" is spread over three spellings, and one path leans on a side effect of another. WykryjKEO has to rewrite the field on every call, even when it leaves karta alone, only because some caller may have changed karta behind its back. Anyone adding a further way to set the card must remember to copy one of these pairs.

I want a single private method, UstawKarte, that takes the new card, stores it in karta and writes the field using the ternary that WykryjKEO already uses. Each place that assigns karta then calls it instead. The picker handler becomes "if the pick is not null, UstawKarte(wybrana)". The remove handler calls UstawKarte(null) after the confirmation. Load calls UstawKarte(xModel.KEO) before WykryjKEO. WykryjKEO only calls UstawKarte with the looked-up card when karta is null and a code is chosen.

An alternative the code suggests is to keep the assignments and make WykryjKEO the general "refresh the card field" routine, calling it after every change. That would keep the lookup logic tangled with display, though. Calling it from the remove handler would immediately relink the card of the current code, which is exactly what removal must not do until the code changes. A setter that does nothing but store and show is the smaller and safer unit. I also leave Save untouched: it still writes xModel.KEO = karta, so the card reaches the line only once Save gets past WymaganaGrupa.

The equivalence hinges on WykryjKEO no longer rewriting the field when it does not change the card. When karta is non-null, the field already shows its number, because the only writer of karta is now UstawKarte. When karta is null and the code is empty, the field is already "". It is either the editor's initial empty text or was cleared by UstawKarte(null). When karta is null and a code is chosen but the lookup finds nothing, UstawKarte(null) writes "", as before. A card whose Numer is null is written the same way as before in both the picker and the lookup paths.

Load keeps its order. The code editors are probably filled earlier in Load, which probably fires the code handler and therefore WykryjKEO while karta is still unset. That path behaves as before. Then UstawKarte(xModel.KEO) replaces whatever was found and shows it, and WykryjKEO looks a card up by code only when the line has none. The comments in Load, in WykryjKEO and in the remove handler need adjusting so they describe the card being shown instead of just loaded. The field comment on karta stays unchanged.

Two examples. Suppose a line has no card, its code is "17 04 01" and that code's card has Numer "5". Today Load sets karta to null, then WykryjKEO finds the card and writes "5". With the new lines, UstawKarte(null) writes "", then WykryjKEO calls UstawKarte with the found card and the field shows "5". The end state is the same. Suppose instead the user confirms removal of the link on a card numbered "7". Both before and after, karta becomes null and the field shows "". The next code change with a known card links that card again, as the WykryjKEO comment says.

A test should pin down these cases. A line with its own card shows that card's number and ignores the code's card. A line without one shows the code's card. A cancelled pick keeps the previous number. A removal empties the field and leads Save to write a null KEO. A later code change relinks a card.

@@ -172,14 +172,21 @@
     {
       Formatowanie = PrzetwarzanieOdpadow_Pozycja_Edycja.Formatuj(Formatowanie, cmbJednostka.Text == "Mg", new[] { IloscTowaru, IloscWydana }, CenaNetto, WartoscNetto, ZawartoscCU, Zawartosc_AL, Zawartosc_FE, Zawartosc_ZN, Zawartosc_PB, Zawartosc_SN);
     }
+    /// <summary>
+    /// The only place the pending card changes: it stores the card and shows its number in the
+    /// card field, or empties the field when there is no card, so the two cannot drift apart.
+    /// </summary>
+    private void UstawKarte(Allemex.Odpady.xKEO nowa)
+    {
+      karta = nowa;
+      KartaEwidencji.Text = karta == null ? "" : karta.Numer;
+    }
     /// <summary>A KEO card picked in its list becomes the line's card.</summary>
     private void Link_WybierzKarteEwidencji_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
     {
       var wybrana = PrzetwarzanieOdpadow_Pozycja_Edycja.WybierzKarte(Sesja);
       // A cancelled pick (null) keeps the current card.
-      if (wybrana == null) return;
-      karta = wybrana;
-      KartaEwidencji.Text = karta.Numer;
+      if (wybrana != null) UstawKarte(wybrana);
     }
     /// <summary>
     /// The lists of the line's session, then the line (goods, group, fields, method, warehouse,
@@ -207,9 +214,9 @@
       // whose source lines with no source of their own weigh 50 and 30, shows 80. With no document
       // either, it shows 0.
       IloscWydana.EditValue = xModel.PozycjaZrodlowa?.Ilosc ?? xModel.Dokument?.PozycjeZrodlowe.Where(p => p.PozycjaZrodlowa == null).Sum(p => p.Ilosc) ?? 0m;
-      // The line's own card is loaded first, so WykryjKEO looks a card up by code only when the
+      // The line's own card is shown first, so WykryjKEO looks a card up by code only when the
       // line has none.
-      karta = xModel.KEO;
+      UstawKarte(xModel.KEO);
       WykryjKEO();
       // Formatting runs last, after all values are shown, and its returned state turns on
       // reformatting for later unit changes.
@@ -233,10 +240,10 @@
     /// </summary>
     private void WykryjKEO()
     {
-      // A linked card is never replaced by a code change. After Link_KEO_UsunPowiazanie clears the
-      // card, the next code change with a known card links that card again.
-      if (karta == null && cmbKodOdpadu.Text != "") karta = Allemex.Odpady.xKEO.ZnajdzPoKodzie(Sesja, cmbKodOdpadu.Text);
-      KartaEwidencji.Text = karta == null ? "" : karta.Numer;
+      // A linked card is never replaced by a code change, and its number is already shown. After
+      // Link_KEO_UsunPowiazanie clears the card, the next code change with a known card links that
+      // card again; a code with no card leaves the field empty.
+      if (karta == null && cmbKodOdpadu.Text != "") UstawKarte(Allemex.Odpady.xKEO.ZnajdzPoKodzie(Sesja, cmbKodOdpadu.Text));
     }
     private void cmbJednostka_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -252,8 +259,7 @@
       if (XtraMessageBox.Show(this, "Usunąć powiązanie pozycji z kartą ewidencji " + karta.Numer + "?", "Ewidencja", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
       {
         // Only the pending link is cleared; the line loses its card only when Save writes karta.
-        karta = null;
-        KartaEwidencji.Text = "";
+        UstawKarte(null);
       }
     }
     private void Link_WyliczCene_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
